Settings saves treat every large drop in size as damage, even when the user really did delete most of the data. Callers need a way to say a reduction is deliberate, so that it saves normally, the previous copy is kept as an older backup, and the smaller file is trusted on the next load. Saves that don't say so must behave as they do today.

Save decides whether a write is suspicious purely from sizes: the new length is compared with the larger of the existing file and its `.bak`. With an existing file and `.bak` of 10,000 bytes each, a 3,000-byte result falls under the 8,500 threshold, so the primary is overwritten without rolling the chain. That suits a half-populated object, but it is wrong for someone who has just cleared out most of their data. The program keeps a `SceneLibrary` through this service, and a library like that can plausibly shrink a lot for good reasons. Size alone cannot tell the two cases apart; only the caller knows.

So the caller should state it, through an optional `allowShrink` argument on Save that defaults to false. The existing `SettingsFileService.Save(prefs, jsonPath)` call in the migrator still compiles and keeps the protection. Loosening the multiplier would weaken the guard for everyone. I split the size test from the verdict: `shrunk` holds the comparison, and `suspicious` is `shrunk` without permission.

Skipping the guard is not enough by itself. An ordinary replace puts the old 10,000-byte primary into `.bak`, and Load distrusts a primary much smaller than `.bak`, so the deleted data would come back on the next start. After an allowed shrink I therefore roll the chain once more. In the example, the 10,000-byte copy ends in `.bak.2`, `.bak` is empty, and the 3,000-byte primary has nothing larger beside it. The cost is one older generation dropping off the end, which I accept because the copy the user just replaced survives. If that second roll fails, the old copy probably stays in `.bak` and the next load may still prefer it.

A 9,000-byte save with `allowShrink` set is not below 8,500, so it rolls once and keeps its `.bak` like any other. Tests should pin that case, the 3,000-byte save with and without the argument, and a Load after the allowed one returning the smaller data. The comment saying `RollBackups` runs once also needs rewording, since it now describes only the first roll.

@@ -21,7 +21,8 @@
 /// <b>escalation</b> rule leaves the backup chain untouched when a serialization
 /// shrinks the file by more than ~15% relative to the larger of the existing file
 /// and its backup — the protection against a partially-populated in-memory object
-/// nuking the user's preferences.
+/// nuking the user's preferences. A caller that reduces the data on purpose can opt
+/// out for that save.
 /// </para>
 /// </summary>
 public static class SettingsFileService
@@ -166,9 +167,11 @@
     /// <summary>
     /// Saves <paramref name="obj"/> to <paramref name="path"/>. A serialization that
     /// would drastically shrink the file overwrites the primary without rolling the
-    /// backup chain, so the prior generations survive.
-    /// </summary>
-    public static void Save<T>(T obj, string path)
+    /// backup chain, so the prior generations survive. Pass <paramref name="allowShrink"/>
+    /// when the data was reduced on purpose: a shrinking save then rolls the chain and
+    /// leaves the <c>.bak</c> slot empty, so <see cref="Load{T}"/> trusts the smaller primary.
+    /// </summary>
+    public static void Save<T>(T obj, string path, bool allowShrink = false)
     {
         lock (Lock)
         {
@@ -217,7 +220,8 @@
                 // Example: existing 2,000 bytes, .bak 10,000, new 3,000. The comparison is against
                 // 10,000, and 3,000 < 8,500, so it is suspect.
                 var compareAgainst = Math.Max(existingSize, bak1Size);
-                var suspicious = compareAgainst > SuspectShrinkFloor && newLength < compareAgainst * SuspiciousShrinkMultiplier;
+                var shrunk = compareAgainst > SuspectShrinkFloor && newLength < compareAgainst * SuspiciousShrinkMultiplier;
+                var suspicious = shrunk && !allowShrink;
                 ClaudeDebugLog.Write($"[Settings.Save] sizes file={fileName} existing={existingSize} bak={bak1Size} new={newLength} suspect={suspicious}");
                 // The name is fixed per path; the lock keeps two saves from writing it at once.
                 var tempPath = path + ".tmp";
@@ -270,10 +274,16 @@
                     // replace the primary — the old primary becomes .bak, the old .bak
                     // moves up to .bak.2, and so on down the chain.
                     RollBackups(path);
-                    // RollBackups runs once, outside the retry, so a retried replace does not
+                    // This roll runs once, outside the retry, so a retried replace does not
                     // shift the chain again. After a successful roll, .bak is free for
                     // File.Replace to fill with the old primary.
                     RetryOnIOError(commitReplace, SaveAttempts, BackoffDelay);
+                    // Only an allowed shrink gets here with shrunk set. Load distrusts a primary
+                    // much smaller than .bak, so the larger old copy moves on to .bak.2.
+                    if (shrunk)
+                    {
+                        RollBackups(path);
+                    }
                 }
 
                 ClaudeDebugLog.Write($"[Settings.Save] DONE file={fileName} bytes={json.Length}");
